A test calibration can stop the device's totalizer, but nothing in the sequence starts it again or reminds the operator that it is stopped. Flow then goes uncounted until someone notices. When the calibration window closes, however it closes, the operator should be asked whether to start the totalizer again, provided this run stopped it. The usual loop-to-automatic notice should still follow a cancelled calibration. If the restart fails, or a communication error ends the run while the totalizer is stopped, the operator should be told it may still be stopped. Runs that never stop it should look unchanged.

The sequence sends ControlTotalizer(TotalFlowControl.STOP) to the device before the calibration form opens, and then adjusts the local mode code. Nothing keeps a record that this happened. When the form closes, the InitTestCalc step looks at one thing only, whether the result is DialogResult.Cancel, and on Cancel it moves to the loop-to-auto notice. Any other result ends the sequence in silence. On neither path does the step mention the totalizer, although a stopped totalizer is a lasting side effect of the run.

The local side makes this easier to miss. The comment beside the stop says the local mode code is set to STOP, notifications are switched off, and the code is then set back to RUN. So for the rest of the run the program's own copy says RUN while the device has been told STOP. An operator who relies on that copy has no hint that counting has ceased, at least until a later refresh corrects it, which I expect happens but have not confirmed.

I want the sequence to remember its own action and act on it at the end. A boolean field, totalizerStopped, becomes true straight after the stop call returns. I prefer that to asking the device service for the totalizer mode once the form has closed. Because the local code is deliberately put back to RUN, a read that draws on it could answer RUN and the question would never appear. The field depends only on a command this class issued and saw complete.

The restart should be a question and not automatic. The operator decides when the process is ready to be counted again, and on a cancelled calibration the loop notice comes next, so the plant may not be back to normal yet. A Yes/No box states that the totalizer was stopped for this calibration and that No leaves it stopped. Starting it silently would take less code but would change device state without consent.

The question fits the existing design as one more TestCalcBehaviour value, TotalizerRestart, handled in ChangeState like the other steps. The wrinkle is that the form's result decides what follows: Cancel leads to LoopAuto and anything else does not. So I keep the result in a local variable, run the restart step if the flag is set, and only then test for Cancel. The restart step simply returns and does not need to know which step comes after it.

Take a run that stops the totalizer and ends with DialogResult.Cancel. At present the operator goes directly to the loop-to-auto notice, and the last totalizer command sent by these lines is STOP. With the new behaviour the restart question comes first; on Yes the device receives TotalFlowControl.RUN, totalizerStopped goes back to false, and the loop notice follows. On No the flag stays true, no command is sent, and the loop notice still follows.

Now take the same run ending with DialogResult.OK. The present condition is false, so the step finishes with no message of any kind. Afterwards the restart question appears and the sequence ends there, still without the loop notice, because the Cancel test is unchanged in meaning. If the totalizer was never stopped, the flag is false and both results lead exactly where they lead today.

The restart itself talks to the device and can throw CommunicationException. If I let that travel up to the catch in Start, a cancelled calibration would lose its loop-to-auto notice, which matters more than the totalizer. So the step catches it, adds it to the device service's errors, shows it in the error dialog, and then warns that the totalizer may still be stopped. Control returns normally and the loop notice still appears. The wait cursor goes back to the default in a finally block, on success and failure alike.

A communication error can also end the whole run, for instance if one escapes from the calibration form. Today the catch in Start shows the exception and recreates the setup dialog, and says nothing about the totalizer. I add the same warning there when the flag is set. I do not offer a restart at that point, since the link has just failed and a second command would probably fail as well. The wording is "may still be stopped" because after a failure the true state is not known.

Placement of the flag matters. Setting it before the stop call would produce a restart question even when the stop had failed. Setting it after the call means a stop that reaches the device but loses its reply goes unrecorded. I accept that narrow case, because the operator should not be told as fact that something was stopped when the command did not complete. Start also clears the flag at the beginning. The menu side builds a new facade for each run, so this is not strictly needed there, but a second Start on the same instance must not inherit an old answer.

On a successful restart I send only the device command and leave the local mode code alone, since it was put back to RUN at the time of the stop. Touching it again could raise notifications at a moment when they are meant to be off. The message texts are constants in the class, because new resource entries would mean work elsewhere, and the titles use Resources.ProgramName. One thing still has to be checked: whether the calibration form ever restarts the totalizer itself. If it did, the question would be redundant, though answering Yes should be harmless.

A test with a stand-in device service should pin down that RUN is sent exactly once after a recorded stop and a Yes, and never after a No or when no stop was recorded. It should confirm that the question comes before the loop notice on Cancel, and that on any other result the question appears alone. It should also cover a restart that throws, where the warning appears and the loop notice still follows a Cancel, and an error escaping to Start, where the warning appears only if the stop had completed.

@@ -46,6 +46,11 @@
             /// </summary>
             InitTestCalc,
             /// <summary>
+            /// Offer to start the totalizer again, reached only if this run stopped it; returns to
+            /// the step that asked for it.
+            /// </summary>
+            TotalizerRestart,
+            /// <summary>
             /// Loop to auto, message box
             /// </summary>
             LoopAuto
@@ -64,6 +69,24 @@
         /// </summary>
         private TestCalcSetup testCalcSetup;
         private TestCalcForm testCalc;
+
+        /// <summary>
+        /// Asked after the test calibration form closes.
+        /// </summary>
+        private const string TotalizerRestartQuestion =
+            "The totalizer was stopped for the test calibration. Do you want to start it again now?\n\n" +
+            "If you choose No, the totalizer stays stopped.";
+
+        /// <summary>
+        /// Shown when a communication error leaves the state of the totalizer uncertain.
+        /// </summary>
+        private const string TotalizerStillStopped =
+            "The totalizer was stopped for the test calibration and may still be stopped.";
+
+        /// <summary>
+        /// True from the moment this run has stopped the totalizer until it is started again.
+        /// </summary>
+        private bool totalizerStopped;
 
         /// <summary>
         /// Passed on to the test calibration form.
@@ -91,6 +114,9 @@
 
             //flag to refresh dynamic varriables after test calc 
             bool dynVarFlag = false;
+
+            // A stop made by an earlier run must not raise the restart question in this one.
+            this.totalizerStopped = false;
 
             try
             {
@@ -127,6 +153,12 @@
             catch (Velledex.EA.Entities.CommunicationException exception)
             {
                 ErrorDialog.MessageBox(null, exception);
+                // No restart is offered here, because the communication has just failed.
+                if (this.totalizerStopped)
+                {
+                    MessageBox.Show(TotalizerStillStopped,
+                        Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.testCalcSetup = new TestCalcSetup();
             }
             finally
@@ -234,6 +266,8 @@
                                             // before the code is set back to RUN, and Start's
                                             // finally re-enables them.
                                             SystemState.Instance.DeviceSvc.ControlTotalizer(TotalFlowControl.STOP);
+                                            // Recorded only after the device has taken the command.
+                                            this.totalizerStopped = true;
                                             Velledex.EA.Entities.Device3051SMV.Instance.TotalizerModeCode.Set(TotalFlowControl.STOP);
 
                                             // TURN OFF COMMUNICATIONS
@@ -274,14 +308,51 @@
                         Report.Pdf.TestCalcReportParams.Instanse.AssignToGenerateReport = false;
                         this.testCalc = new TestCalcForm(this.testCalcSetup.Parameters,m_owner);
                         Cursor.Current = Cursors.Default;
+                        DialogResult result = this.testCalc.ShowDialog();
+
+                        // Asked whatever the result, but only if this run stopped the totalizer.
+                        if (this.totalizerStopped)
+                        {
+                            this.ChangeState(TestCalcFacade.TestCalcBehaviour.TotalizerRestart);
+                        }
+
                         // Only Cancel leads to the loop-to-auto notice; any other result ends the
                         // sequence without it.
-                        if (this.testCalc.ShowDialog() == DialogResult.Cancel)
+                        if (result == DialogResult.Cancel)
                         {
                             this.ChangeState(TestCalcFacade.TestCalcBehaviour.LoopAuto);
                         }
                     }
                     break;
+                case TestCalcFacade.TestCalcBehaviour.TotalizerRestart:
+                    {
+                        if (MessageBox.Show(TotalizerRestartQuestion,
+                            Resources.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            Cursor.Current = Cursors.WaitCursor;
+                            try
+                            {
+                                // The local mode code was put back to RUN when the totalizer was
+                                // stopped, so only the device has to be told.
+                                SystemState.Instance.DeviceSvc.ControlTotalizer(TotalFlowControl.RUN);
+                                this.totalizerStopped = false;
+                            }
+                            catch (Velledex.EA.Entities.CommunicationException exception)
+                            {
+                                // Handled here, so that a cancelled calibration still reaches the
+                                // loop-to-auto notice.
+                                SystemState.Instance.DeviceSvc.Errors.Add(exception);
+                                ErrorDialog.MessageBox(null, exception);
+                                MessageBox.Show(TotalizerStillStopped,
+                                    Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            finally
+                            {
+                                Cursor.Current = Cursors.Default;
+                            }
+                        }
+                        break;
+                    }
                 case TestCalcFacade.TestCalcBehaviour.LoopAuto:
                     {
                         // Final step on every path that ends through a declined warning, a
